Amounts are shortened to an M or B form only when they are exact multiples of a million or a billion. A price of 3000000 shows as "3M" while 3500000 shows as "3,500,000", and 1500000000 comes out as "1,500M". Labels side by side look inconsistent, and the long ones take up space.

Whole amounts of a million or more, negative ones included, should use the largest of the two units that shows them exactly with at most two decimals, such as "3.5M", "1.5B" or "-3M". Never round: 1234567 stays "1,234,567". Input with a decimal part keeps its current output.

FormatDigit decides on a suffix with two remainder checks. If the parsed value is positive and divides evenly by billion it gets a "B", otherwise if it divides evenly by million it gets an "M", and everything else falls through to plain comma grouping. The rule is safe because it never hides a digit, but it treats a half million left over the same as a single leftover chip.

Take "3500000". The remainder against billion is 3500000 and against million is 500000, so neither branch runs and the result is "3,500,000". A neighbouring "3000000" becomes "3M". The second oddity is at the top end: "1500000000" is not a multiple of a billion but is a multiple of a million, so it turns into 1500 with an "M" and reads "1,500M". Both are exact, yet neither is the form a player would expect next to "2B".

The obvious alternative is to round, so that 1234567 reads "1.23M". I reject that. The method feeds prices, fees, gold and reward amounts, and a rounded price or balance misleads someone comparing what they have with what something costs. The present rule only shortens when nothing is lost, and I want to keep that promise while widening the set of amounts that meet it.

So the condition becomes: the amount reaches the unit, and it is a multiple of one hundredth of that unit. For millions the step is 10000 and for billions it is 10000000. Two decimals cover the natural amounts such as 1.25M without producing labels like "1.234567M", which would be no shorter than the grouped number.

The units sit in a small table ordered largest first, with the suffixes at matching indexes, and FindShortUnit returns the first index that qualifies or -1. The order matters: 2000000000 passes the test for both units, and it has to come out as "2B" as it does today. I prefer the table to stretching the if and else chain, because each branch would now need the same three steps of taking the remainder, dividing and choosing a letter. I do not add a trillion unit. Today 1000000000000 gives "1,000B" and it keeps doing so, since a new letter is a separate wording decision.

The size check needs its own condition now. With the old remainder test, any positive multiple of a million was automatically at least a million. With a step of 10000, the value 990000 would pass the remainder test and become "0.99M", and zero would pass for every unit. Requiring the value to reach the unit rules out both, which is also why the old guard on value being greater than zero is no longer needed.

Dropping that guard lets negative amounts through, and I want that. At present "-3000000" stays "-3,000,000" while its positive twin is "3M". I compare against the unit and its negation instead of taking an absolute value first, because Math.Abs throws for long.MinValue, which parses and formats today. That value is not a multiple of 10000, so it ends up grouped in full as before. Inside FormatFraction an absolute value is fine, since a remainder is always smaller than its unit.

For the decimals I stay in integers. Dividing as a double and calling ToString would bring in the current culture, and some cultures print a comma as the decimal separator, which would be confusing beside comma grouping. FormatFraction does long division on the remainder: multiply by ten, take the digit, keep what is left, and stop at zero. That yields no trailing zeros and keeps leading ones. For 1050000 the remainder is 50000, the first digit is 0 and the second is 5, so the text is ".05" and the result is "1.05M". Since the remainder is a multiple of a hundredth of the unit, the loop ends after two digits at most.

Under the new code "3500000" does not reach a billion, does reach a million, and leaves nothing against 10000. The remainder 500000 gives ".5", the value becomes 3, and the result is "3.5M". "1500000000" qualifies for billions at once and becomes "1.5B". "1234000000" fails the billion step, because 4000000 is left over, then passes for millions and stays "1,234M". The fraction is joined on after the commas are placed in mStr, so 1000010000 gives "1,000.01M" with grouping only in the whole part.

Input that already has a decimal part must not change. The length check on tempArray still guards this: when there is more than one piece the index is -1, fractionStr stays empty and unitStr stays empty, so "3500000.5" still gives "3,500,000.5". The signature stays as it is, so every caller compiles unchanged and simply receives shorter text for the amounts now covered.

One thing still has to be checked outside this code. Several callers, such as CelebratePanel, RewardItem and ShopCurrencyItem, pass the text to a ChangeNumber method. It probably just displays what it gets, and it already receives "M" and "B", but if it draws digits from a fixed set of glyphs, the period has to be among them. If anything parses the formatted text back into a number, it would need a look too, though I think that is unlikely.

Tests should pin the boundaries more than the happy path. I would assert "3500000" to "3.5M", "1050000" to "1.05M", "1500000000" to "1.5B", "1234567" to "1,234,567", "1234000000" to "1,234M", "990000" to "990,000" and "0" to "0". On the negative side, "-3000000" should give "-3M", "-3500000" should give "-3.5M" and "-1234000000" should give "-1,234M", which checks grouping and sign together. The cases "3000000" to "3M" and "2000000000" to "2B" guard what already works, and "3500000.5" guards the decimal path.

@@ -1,6 +1,7 @@
 /*
  * Static helpers: reverse a mesh's triangle winding, format integer strings with thousands
- * separators and B or M suffixes, pick random list elements, and test whether two dates fall in
+ * separators and exact B or M short forms such as "3.5M", pick random list elements, and test
+ * whether two dates fall in
  * the same Monday-to-Sunday week.
  */
 using UnityEngine;
@@ -9,6 +10,12 @@
 
 public class Util 
 {
+	// Units FormatDigit shortens to, largest first, each with its suffix at the same index.
+	private static readonly long[] shortUnits = { 1000000000L, 1000000L };
+	private static readonly string[] shortSuffixes = { "B", "M" };
+	// A short form may show down to one hundredth of its unit, that is two decimals.
+	private const long shortFractions = 100L;
+
 	public static void ReversalNormal(MeshFilter mf)
 	{
 		int[] triangles = mf.mesh.triangles;
@@ -26,6 +33,10 @@
 		mf.mesh.triangles = triangles;
 	}
 
+	/// <summary>
+	/// Groups thousands with commas and shortens whole amounts of at least a million, of either
+	/// sign, to B or M when at most two decimals show them exactly; digits are never rounded.
+	/// </summary>
 	public static string FormatDigit(string digitStr)
 	{
 		string unitStr = string.Empty;
@@ -33,24 +44,17 @@
 		{
 			string[] tempArray = digitStr.Split('.');
 
-			int million = 1000000;
-			int billion = 1000000000;
 			long value = long.Parse(tempArray[0]);
-			// Only a whole positive number that is an exact multiple of a billion or a million is
-			// shortened: "3000000" becomes "3M" and "2000000000" becomes "2B", while "3500000"
-			// stays as it is.
-			if (tempArray.Length == 1 && value > 0)
+			string fractionStr = string.Empty;
+			// Only a whole number can be shortened, and only when the short form is exact:
+			// "3500000" becomes "3.5M" and "2000000000" becomes "2B", while "1234567" stays whole.
+			int unitIndex = tempArray.Length == 1 ? FindShortUnit(value) : -1;
+			if (unitIndex >= 0)
 			{
-				if (value % billion == 0)
-				{
-					value /= billion;
-					unitStr = unitStr + "B";
-				}
-				else if (value % million == 0)
-				{
-					value /= million;
-					unitStr = unitStr + "M";
-				}
+				long unit = shortUnits[unitIndex];
+				fractionStr = FormatFraction(value % unit, unit);
+				value /= unit;
+				unitStr = shortSuffixes[unitIndex];
 			}
 
 			string mStr = value.ToString();
@@ -65,7 +69,8 @@
 					j++;
 				}
 			}
-			unitStr = mStr + unitStr;
+			// The fraction goes in after grouping, so commas only ever land in the whole part.
+			unitStr = mStr + fractionStr + unitStr;
 			// A decimal part is appended unchanged, and such input never gets a suffix.
 			if (tempArray.Length > 1)
 			{
@@ -73,6 +78,37 @@
 			}
 		}
 		return unitStr;
+	}
+
+	// Index in shortUnits of the largest unit that shows value exactly, or -1 when none does.
+	private static int FindShortUnit(long value)
+	{
+		for (int i = 0; i < shortUnits.Length; i++)
+		{
+			long unit = shortUnits[i];
+			// Both signs are compared directly, as Math.Abs throws for long.MinValue.
+			bool reachesUnit = value >= unit || value <= -unit;
+			if (reachesUnit && value % (unit / shortFractions) == 0)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Decimals of rest / unit with the leading point and no trailing zeros, or an empty string
+	// when nothing is left over: 50000 of a million gives ".05".
+	private static string FormatFraction(long rest, long unit)
+	{
+		string fraction = string.Empty;
+		rest = Math.Abs(rest);
+		while (rest > 0)
+		{
+			rest *= 10;
+			fraction += (rest / unit).ToString();
+			rest %= unit;
+		}
+		return fraction.Length > 0 ? "." + fraction : fraction;
 	}
 
 	public static List<T> GetRandomElements<T>(List<T> list, int count)
